Inserting cells always opens a gap exactly as deep as the selection: as many rows as are selected when pushing down or up, as many columns when pushing right or left. Code that wants one blank row beside a three-row selection, or five, has to change the selection first. Let whoever creates the command state how many rows or columns to open, for all four directions. Reject anything below one. A sideways insert still adds no columns, so limit it to the room up to the grid edge. Without a stated number, everything must behave as it does today.

The command takes its distance from one place only. For Down and Up, amount is editBounds.Height, and for Right and Left it is editBounds.Width, where editBounds starts as a copy of the selection's bounds. That one number then drives the rows added and the length of the shift. So the selection says two things at once: which cells to push, and how far to push them. The second cannot be chosen without disturbing the first.

That coupling is what I want to break. Which columns a vertical insert touches, and where it starts, should still come from the selection. Only the depth along the direction of travel needs to be open to choice, and it should fall back to the selection's own size when nobody states one.

The question is where the depth comes in. The direction arrives through objParams.GetParameter(MovementCell.Down), so one option is to pack a count into the same object. I don't like it: that helper is defined elsewhere, and how it treats an object that is not a MovementCell would have to be checked first. Both window models also hand an objParam straight to the command, so its meaning should stay as it is. A constructor argument avoids all of this, because the direction keeps its path and the depth belongs to the command instance.

I prefer a readonly field to a settable property. Execute passes this into the ActionCaptureGridChange it returns, so the instance probably lives on with the recorded change. A depth that could be altered afterwards would make that record doubtful. An explicit parameterless constructor stays beside the new one, since the window code and the cell command tests all write new CmdActionCellsInsert(). A single constructor with an optional argument would also satisfy those calls, but it would no longer be a true parameterless constructor for anything that creates commands generically.

Take Down with rows 2 to 4 selected in a ten-row view. Today amount is 3, three rows are appended to make 13, the range becomes rows 2 to 12 and it shifts by 3. With no depth given, the new lines produce the same numbers. With a depth of 1, one row is appended to make 11, the range becomes rows 2 to 10, and it shifts by 1, so a single blank row should open at row 2. With a depth of 5 the view grows to 15 rows and rows 2 to 14 shift by 5.

Up needs a little more care, because its rows go in at index 0 and push the selected cells down. The bounds are moved by amount for that reason, and the move has to follow the stated depth, not the selection height. As the same variable feeds InsertNew, MoveVirtical and the shift, this holds as long as amount is set once at the top of the case. For rows 2 to 4 and a depth of 1, the bounds become rows 3 to 5, then rows 0 to 5, shifted up by 1. Today's result is rows 0 to 7, shifted up by 3.

Sideways is where a free number brings a new problem. Right and Left add no columns; they only stretch the range to the last or first column. With the selection's own width, the amount fits inside that range as long as the selection lies within the grid. A stated depth carries no such promise. With column 8 selected in a ten-column view, the range for Right is columns 8 to 9, two wide, and a depth of 4 would ask for a shift longer than the range itself.

I don't know that RangeShiftRight and RangeShiftLeft tolerate that, so I cap the amount at the width of the stretched range. In the example the shift becomes 2, which should leave both cells blank, the most that can be opened there. Adding columns to make room would be a different behaviour from what a sideways insert does now, so I leave that alone. The vertical cases need no cap, because they add as many rows as they shift by and the range always covers them.

A depth of zero or less has no sensible meaning here: it would ask for no rows, or a negative number of them. The constructor is the right place to refuse it, with an ArgumentOutOfRangeException, since that is before any capture has begun on the source. Null in the nullable argument means the same as the parameterless form, which lets a caller pass an optional value straight through.

While the amounts are being reworked, the second switch on param stops earning its place. It repeats the same four directions only to pick a shift method, and the sideways cap would sit far from the stretch that explains it. Moving each shift into its own case keeps the order of calls within a direction: rows first, then bounds, then the shift. A direction that matches no case still falls through to the return with nothing added and nothing shifted. It also means amount needs no placeholder zero, as every case that uses it assigns it first. The comment at the top describes the second switch, so it has to be rewritten too.

Tests should pin the default first: Down without a depth on a multi-row selection must give the same grid as before. Then a depth smaller and one larger than the selection for both Down and Up, checking the row count as well as where the blank cells land. For Right and Left, a depth beyond the edge should leave the column count alone and blank only the cells up to that edge. Finally, zero and a negative number should throw on construction, while null should behave like no argument at all.

@@ -1,9 +1,9 @@
 /*
- * Opens a block of cells the size of the selection by pushing existing cells away from it in one
- * direction, which defaults to Down. A vertical insert first adds that many new rows at the grid
- * edge; a horizontal insert adds no columns. A second switch applies the range shift with the
- * computed bounds and amount. Everything runs inside one capture, returned as an
- * ActionCaptureGridChange.
+ * Opens a block of cells at the selection by pushing existing cells away from it in one direction,
+ * which defaults to Down. The block is as deep as the selection unless the command was created with
+ * a depth of its own. A vertical insert first adds that many new rows at the grid edge; a
+ * horizontal insert adds no columns, so its depth is capped at the room up to the edge. Everything
+ * runs inside one capture, returned as an ActionCaptureGridChange.
  */
 using DataEdit.Engine.Actions.Direct.Shared;
 using DataEdit.Engine.Actions.Helper;
@@ -23,6 +23,24 @@
 {
     public class CmdActionCellsInsert : CmdActionBase
     {
+        // Rows or columns to open along the direction of the insert; null follows the selection.
+        private readonly int? _depth;
+
+        /// <summary>
+        /// Opens a block as deep as the selection.
+        /// </summary>
+        public CmdActionCellsInsert() : this(null) { }
+
+        /// <summary>
+        /// Opens a block of the given number of rows (Down, Up) or columns (Right, Left).
+        /// Null follows the selection; a number below one is rejected.
+        /// </summary>
+        public CmdActionCellsInsert(int? depth)
+        {
+            if (depth < 1) { throw new ArgumentOutOfRangeException(nameof(depth)); }
+            _depth = depth;
+        }
+
         public override ActionCapture? Execute(ActionContext context, object? objParams)
         {
             if (!CanExecute(context, objParams)) { return null; }
@@ -31,7 +49,7 @@
             var selection = context.Presenter.Selection;
             var param = objParams.GetParameter(MovementCell.Down);
             var editBounds = new CellRect(selection.Bounds);
-            int amount = 0;
+            int amount;
 
             view.Source.BeginCapture();
 
@@ -40,47 +58,39 @@
                 // Down appends amount rows after the last row, then stretches the range to the new
                 // last row. For example, with rows 2 to 4 selected in a ten-row view, 3 rows are
                 // added to make 13, and the range becomes rows 2 to 12, shifted down by 3.
+                // With a depth of 1 the view grows to 11 and rows 2 to 10 shift down by 1.
                 case MovementCell.Down:
-                    amount = editBounds.Height;
+                    amount = _depth ?? editBounds.Height;
                     view.Rows.InsertNew(view.Rows.Count, amount);
                     editBounds = editBounds.UpdateBottom(view.Rows.Count - 1);
+                    view.RangeShiftDown(editBounds, false, amount);
                     break;
                 // Up adds rows at index 0, which pushes every existing row down by amount. The
                 // bounds are therefore moved down by the same amount to stay on the selected
                 // cells, before their top is set to row 0. With rows 2 to 4 selected this gives
                 // rows 5 to 7, then rows 0 to 7, shifted up by 3.
+                // With a depth of 1 it gives rows 3 to 5, then rows 0 to 5, shifted up by 1.
                 case MovementCell.Up:
-                    amount = editBounds.Height;
+                    amount = _depth ?? editBounds.Height;
                     view.Rows.InsertNew(0, amount);
                     editBounds = editBounds.MoveVirtical(amount);
                     editBounds = editBounds.UpdateTop(0);
+                    view.RangeShiftUp(editBounds, false, amount);
                     break;
                 // Right and Left only stretch the range to the last or the first column; no column
-                // is added before the shift.
+                // is added before the shift. A given depth can exceed the room in that range, so
+                // the shift is capped at the width of the range.
                 case MovementCell.Right:
-                    amount = editBounds.Width;
+                    amount = _depth ?? editBounds.Width;
                     editBounds = editBounds.UpdateRight(view.Columns.Count - 1);
+                    view.RangeShiftRight(editBounds, false, Math.Min(amount, editBounds.Width));
                     break;
                 case MovementCell.Left:
-                    amount = editBounds.Width;
+                    amount = _depth ?? editBounds.Width;
                     editBounds = editBounds.UpdateLeft(0);
+                    view.RangeShiftLeft(editBounds, false, Math.Min(amount, editBounds.Width));
                     break;
-            }
-            // A direction that matches no case adds no rows and makes no shift.
-            switch (param)
-            {
-                case MovementCell.Down:
-                    view.RangeShiftDown(editBounds, false, amount);
-                    break;
-                case MovementCell.Up:
-                    view.RangeShiftUp(editBounds, false, amount);
-                    break;
-                case MovementCell.Right:
-                    view.RangeShiftRight(editBounds, false, amount);
-                    break;
-                case MovementCell.Left:
-                    view.RangeShiftLeft(editBounds, false, amount);
-                    break;
+                // A direction that matches no case adds no rows and makes no shift.
             }
 
             return new ActionCaptureGridChange(this, context, selection, view.Source.EndCapture());
